A runtime info starts out with "Unknown User" and "Unknown Testsoftware Version", so a test run always says something readable about who ran it and with what. That only holds until somebody assigns a value. If a station has no user name or software version to offer and passes on null, an empty string or only spaces, the placeholder is wiped and the run carries a blank. Blank values should read as unknown, both when they are assigned and when serialized data containing them is loaded. Real values must stay exactly as given, and the serialized format must not change.

The two text fields of this class are created with a meaningful starting value. `m_userName` begins as "Unknown User" and `m_testSoftwareVersion` as "Unknown Testsoftware Version". The intent is clear enough: when nobody knows the user or the version, the runtime info says so in words. The numeric fields next to them start at 0 and have no such wording, so they are not part of this problem.

The setters do not honour that intent. `UserName` and `TestSoftwareVersion` both hand `value` straight to the wrapped `VFString`, so the placeholder survives only if the property is never touched. In this program it is touched as a matter of routine: the sequencer copies `CurrentStation.UserName` into a fresh runtime info, and the serial bus station assigns its own `SoftwareVersion`. A station with nothing filled in therefore replaces a useful text with nothing, which is the very case the placeholder was meant for.

It matters because the values travel on. The database accessor passes `UserName` and `TestSoftwareVersion` into the command that records the run. A blank there probably ends up as a blank in the stored record, or worse if the value is null; how that helper treats null would still have to be checked. Either way, somebody looking at the run later cannot tell a missing user from a display fault.

Take a new runtime info and assign `UserName = ""`. Under the present setter the property then returns the empty string and "Unknown User" is gone. With the new setter it returns "Unknown User". Assign `TestSoftwareVersion = "   "` and today the three spaces come back; afterwards the result is "Unknown Testsoftware Version". Assign `UserName = "tester"` and both versions return "tester".

The right place for the rule is the setter. I could ask each caller to check before assigning, but the station and the sequencer would then each need to know the placeholder texts, and the next caller would forget. I could also substitute in the getter, but then the wrapped `VFString` would still hold a blank while the property reports something else, and anything that reads the wrapped value directly would disagree with the property. Replacing the value on the way in keeps a single truth in the field.

Since the same decision is needed for two properties, I put it in one small private static helper that takes the incoming value and the placeholder. The two texts become private constants, used by both the field initialisers and the setters, so the starting value and the fallback cannot drift apart. The wording itself stays exactly as it is, because stored runs may already contain it.

Blank here means null, empty, or nothing but white space. I test that with a null comparison and `Trim().Length`, which works on any framework version this code might be built against. The trimming is only for the test: a name such as " tester " is stored with its spaces, since tidying up real input is not what is asked for and would change what callers get today. The one thing a caller will notice is that the two texts can no longer be cleared by assigning a blank; for a run record that is the desired result.

Deserialization needs no separate logic. The constructor already assigns `info.GetString("UserName")` and `info.GetString("TestSW_Version")` through the properties, so data that was saved with a blank comes back with the placeholder once the setters apply the rule. That is a dependency worth writing down, because a later reader could reasonably turn those assignments into direct field writes and lose the behaviour without noticing. I add a comment there that says so. `GetObjectData` keeps writing the same keys with the same types, so older readers still understand new data and the other way round.

One limit remains. The rule guards the properties, not the `VFString` objects themselves, so code that reaches a wrapped value by some other route could still set it to a blank. Guarding that would mean changing the wrapper's behaviour for every user of it, which is far too broad for this purpose. I accept the gap, and the serialized case at least is repaired on the next load because reading goes through the properties.

A test should pin down, for each of the two properties, that null, the empty string and a string of spaces all yield the matching placeholder, and that one placeholder never appears in the other property. It should check that an ordinary value and a value with surrounding spaces come back unchanged, and that a blank assigned after a real name gives the placeholder instead of keeping the old name. Finally, it should fill a `SerializationInfo` by hand with the existing four keys and blank texts, construct the object from it, and expect the placeholders alongside the untouched `RuntimeID` and `StationID`.

@@ -16,8 +16,20 @@
 		// Member variables
 		private VFInteger m_runtimeID = new VFInteger("Runtime ID", 0);
 		private VFInteger m_stationID = new VFInteger("Station ID", 0);
-		private VFString m_userName = new VFString("User Name", "Unknown User");
-		private VFString m_testSoftwareVersion = new VFString("Testsoftware Version", "Unknown Testsoftware Version");
+		private VFString m_userName = new VFString("User Name", UnknownUserName);
+		private VFString m_testSoftwareVersion = new VFString("Testsoftware Version", UnknownTestSoftwareVersion);
+
+		/// <summary>
+		/// Text which stands for the user name as long as no user is known.
+		/// It is the initial value and also replaces blank values.
+		/// </summary>
+		private const string UnknownUserName = "Unknown User";
+
+		/// <summary>
+		/// Text which stands for the test software version as long as no version is known.
+		/// It is the initial value and also replaces blank values.
+		/// </summary>
+		private const string UnknownTestSoftwareVersion = "Unknown Testsoftware Version";
 
 
 		/// <summary>
@@ -48,6 +60,10 @@
 			RuntimeID = info.GetInt32("RuntimeID");
 			// Keys must match those written in GetObjectData exactly, including "TestSW_Version";
 			// renaming one on either side breaks reading of previously serialized data.
+			//
+			// The two texts have to be restored through their properties, not through the member
+			// variables: data which was serialized with a blank user name or version then comes
+			// back with the matching "Unknown ..." text.
 			UserName = info.GetString("UserName");
 			StationID = info.GetInt32("StationID");
 			TestSoftwareVersion = info.GetString("TestSW_Version");
@@ -74,21 +90,26 @@
 
 
 		/// <summary>
-		/// UserName property
+		/// UserName property.
+		/// Setting a blank value (null, empty or only white space) means that the user is not
+		/// known; the property then returns "Unknown User". Any other value is kept as it is.
 		/// </summary>
 		public string UserName
 		{
 			get { return m_userName.Value; }
-			set { m_userName.Value = value; }
+			set { m_userName.Value = ValueOrPlaceholder(value, UnknownUserName); }
 		}
 
 		/// <summary>
-		/// TestSoftwareVersion property
+		/// TestSoftwareVersion property.
+		/// Setting a blank value (null, empty or only white space) means that the version is not
+		/// known; the property then returns "Unknown Testsoftware Version". Any other value is
+		/// kept as it is.
 		/// </summary>
 		public string TestSoftwareVersion
 		{
 			get { return m_testSoftwareVersion.Value; }
-			set { m_testSoftwareVersion.Value = value; }
+			set { m_testSoftwareVersion.Value = ValueOrPlaceholder(value, UnknownTestSoftwareVersion); }
 		}
 
 		/// <summary>
@@ -106,6 +127,23 @@
 			info.AddValue("StationID", StationID);
 			info.AddValue("TestSW_Version", TestSoftwareVersion);
 		}
+
+		/// <summary>
+		/// Decides which text is stored for a value that may be unknown
+		/// </summary>
+		/// <param name="value">The text to be set</param>
+		/// <param name="placeholder">The text which stands for an unknown value</param>
+		/// <returns>The placeholder if the value is blank, otherwise the unchanged value</returns>
+		private static string ValueOrPlaceholder(string value, string placeholder)
+		{
+			// Trim is only used for the check; surrounding spaces of a real value are kept.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return placeholder;
+			}
+
+			return value;
+		}
 	}
 	#endregion
 
